One object under "chars" whose name is not a letter followed by a number, such as a light or decoration, makes the whole lobby position lookup throw, so no waiting player gets a spot. Such objects should be ignored and correctly named markers should keep working in numeric order.

The position lookup collects every transform beneath the "chars" object, drops only those named "chars", and orders the rest by `int.Parse` on the name without its first character. GetComponentsInChildren walks the whole hierarchy, so anything a scene author nests there is treated as a marker. One stray name makes the sort key throw, `_positions` is never assigned, and the loop that fills the free spots does not run. Since the lookup happens on first use, the next access probably tries again and fails the same way.

With children "p10", "p2" and "Light", the present query tries to parse "ight" and throws a FormatException. Under the new lines "Light" is filtered out and the result is "p2", "p10", giving free indices 0 and 1. An empty name fails even earlier today, because Substring is asked for a length of -1; a one-character name leaves an empty string to parse. Both are now skipped by the length check, and a number too large for an int is skipped because TryParse returns false for it.

I prefer deciding in the filter to giving bad names a fallback sort key. A fallback would stop the exception but would still turn a lamp into a spot where a player could be placed. The filter applies the same parsing rule as the sort, so every name that reaches `int.Parse` is known to succeed. The separate comparison with "chars" is no longer needed, as "hars" is not a number. I leave out a warning because helper objects under the root are legitimate; the cost is that a mistyped marker quietly reduces the number of spots.

A test should pin down that "p10" still follows "p2", that stray, empty and one-character names yield no spot, and that the free indices match the accepted markers. A nested object named like "x5" still counts as a marker, as it does now. If no name qualifies, the array is empty and there are no free spots, so a scene still needs at least one proper marker.

@@ -43,6 +43,15 @@
         character.Show();
     }
 
+	/// <summary>
+	/// A marker name is any single character followed by an integer, such as "p2".
+	/// </summary>
+	private static bool IsMarkerName(string name)
+	{
+		int number;
+		return name.Length > 1 && int.TryParse(name.Substring(1), out number);
+	}
+
     private Transform[] _positions;
 	/// <summary>
 	/// Looked up on first use. If "chars" is missing, it returns null and the lookup is retried on
@@ -57,10 +66,13 @@
 				GameObject positionsGo = GameObject.Find("chars");
 				if (positionsGo != null)
 				{
-					// GetComponentsInChildren includes the root, hence the name filter. Markers
-					// are ordered by the number after their first character, so "p10" sorts after
-					// "p2", and any other name form makes int.Parse throw.
-					_positions = positionsGo.GetComponentsInChildren<Transform>().Where(t => t.name != "chars").OrderBy(t => int.Parse(t.name.Substring(1, t.name.Length - 1))).ToArray();
+					// GetComponentsInChildren includes the root and any nested helper objects, so
+					// only transforms with a marker name are kept. Markers are ordered by the
+					// number after their first character, so "p10" sorts after "p2".
+					_positions = positionsGo.GetComponentsInChildren<Transform>()
+						.Where(t => IsMarkerName(t.name))
+						.OrderBy(t => int.Parse(t.name.Substring(1)))
+						.ToArray();
                     for (int i = 0; i < _positions.Length; i++)
                     {
 	                    // Indices 0 to n-1 become free only once, when the markers are first
